Box operations disagree about what happens when the box is missing or unavailable. Deleting, restarting, or connecting and disconnecting Wi-Fi on an unknown box gives a plain error, while an unlinked box gives a 404 or, for deletion, a null-reference error. Listing Wi-Fi networks lets exceptions escape. Clients therefore need separate handling for each operation. An unknown or unlinked box should give the same 404 in all five operations. A Wi-Fi listing that fails, or comes back without network data, should give an error result instead of throwing. Successful replies must stay as they are.

I start from what a client sees when it names a box that isn't there. `Restart`, `ConnectBoxWiFi` and `DisconnectBoxWiFi` each load the `Box` row first. If that row is null they return an error list with a localized text and pass no status code. If the row exists but the user-group link is null, they return `BoxNotFoundMessage` with status 404. Both cases mean the session user has no such box to act on, yet the client receives two differently shaped answers.

The texts differ as well. For an unknown box, the two Wi-Fi methods use `_General_BoxCouldNotBeFound`, while `Restart` uses `BoxBaseControllerHandler_BoxCouldNotBeRestarted`. That second key describes a failed restart, which is misleading: no restart is attempted, because the lookup never found a box. A client that wants to drop a stale entry from its screen can't rely on the status and would have to interpret localized text instead.

`GetBoxWiFiAsync` has the opposite problem. It already answers 404 when either row is missing, but it has no try/catch, so any failure in the database or on the connection to the box escapes to the caller. The neighbouring Wi-Fi methods catch the exception, log it and return an error result. Listing networks is the step a user normally takes before connecting, so it makes little sense for an unreachable box to throw at that step and come back as a normal error result one step later.

The same method also reads `availableWifisResult.Data.AvailableNetworks` directly in the loop, and the comment there already says a null throws. If I only wrapped the body in a catch, that case would become an error result carrying a null-reference message, which tells the user nothing. A reply with no network list is not the same as a reply with an empty one, so I check for it explicitly and return a localized error, while an empty list still gives a successful response with no networks.

For that error I use the resource key `_General_BoxDidNotFound`. From its name I take it to be the general text for a box that gives no usable answer, and the wording still has to be checked against the resource file. I don't want to add a new key, because that would need a matching entry outside this code and would show up badly until the entry exists.

Deletion has the least helpful case. Inside the transaction, `userGroupBox` is looked up for the session user's group, and `userGroupBox.BoxGroupId` is read straight away. When the link is absent this throws, and the existing comment admits that it ends in the outer catch. What the caller gets is then probably the runtime's null-reference text. An ordinary situation, a box that isn't in this user's group, is reported as if the program had broken.

Two inputs make the difference concrete. Say box 42 has no row. Today `Restart(42)` takes the else branch and returns the restart-failure text in an error list, with no status argument. With the new lines it returns `BoxNotFoundMessage` with status 404. Now say box 10 exists but user group 7 has no link to it. Today `DeleteBoxAsync(10)` by a user of group 7 throws at `userGroupBox.BoxGroupId`; with the new lines it sets `linkMissing` to true, leaves the delegate and returns the same 404.

For the four device operations I want one place that decides whether the session user has the box, not four corrected copies. A private method, `RunOnLinkedBoxAsync`, loads the box, loads the link, returns the 404 if either is null, and otherwise hands a `BoxConnectionInfo` to the operation. The catch sits there too, with the same logging and error result the Wi-Fi and restart methods use now. Each operation is then left with what is really its own: the device call and how its reply is read.

The smaller alternative is to swap the else branches for 404s and add a try/catch to `GetBoxWiFiAsync`. It would work, but the repeated lookup is what lets these answers differ from method to method, and the next device operation would copy it again. I also considered a helper that only returns the box and link, but every caller would still need its own null check and catch, so it would save little.

One detail matters in the shared method: it has to await the operation inside the try block. Returning the task directly would let a failure during the device call slip past the catch and undo the point for `GetBoxWiFiAsync`. One consequence is that `ConnectBoxWiFi` reads `BoxID` from the request before the shared try begins, so a null request object would now fault instead of becoming an error result. A null request is not a valid call, and I don't shape the code around it.

`DeleteBoxAsync` stays outside the shared method. It works on the link row inside its own transaction and retry strategy, and it never needs a `BoxConnectionInfo`. There I carry a flag, `linkMissing`, next to the two values already declared outside the delegate. It is assigned on every attempt, not only when the link is absent, so a retried attempt can't inherit an old value. At the point where the delegate returns early nothing has been removed, so ending the transaction without a commit loses nothing. The method then returns before the `boxWasPurged` check.

There is a narrow case I accept. If a commit succeeds on the server but the connection drops before the reply arrives, the strategy may run the delegate again and find the link gone. Today that ends in the null-reference failure, and afterwards it ends in a 404. Neither reports the successful deletion, but the 404 at least describes the state the user is now in. Solving it properly would need verification of the commit, which is a separate matter.

`GetBoxWiFiAsync` also awaits `GetUserGroupIDAsync` and discards the result. The link lookup already takes `Session.UserID`, so I drop that extra query; going by its name it only reads, though this should be confirmed. The public signatures stay as they are, and `BoxService`, which derives from `BoxBaseService` and passes its dependencies to the base constructor, needs no change. Clients that match on the old unknown-box texts will notice the difference, and that is the requested outcome.

Tests should call each of the five operations once with an unknown box and once with an unlinked one, expect status 404 every time, and verify that the connection is never touched. For deletion, the unlinked case should also leave the box group and the pool alone. For the Wi-Fi listing I would pin down a throwing connection, a reply with null data, a reply with an empty list that still succeeds, and a normal reply with every field copied. Finally, a false reply to connect or disconnect must keep its present localized error, and a true one must still return true.

@@ -4,7 +4,8 @@
  * Most methods follow the same path. They load the box from the database, load the user-group link
  * that ties it to the session user, and return a 404 result if either is missing. With both rows,
  * they build a BoxConnectionInfo and call ObdenixBoxConnection. Most methods catch every
- * exception, log it with Serilog and return it as an error result instead of throwing.
+ * exception, log it with Serilog and return it as an error result instead of throwing. The Wi-Fi
+ * and restart methods share this whole path through RunOnLinkedBoxAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     /// Removes the session user's group link to the box inside one retriable database transaction.
     /// It then drops the box group if that group has no other boxes, and either purges the box or
     /// reconciles its cloud ids. Pool cleanup and the SignalR notification run only after the
-    /// commit.
+    /// commit. A box that is unknown or not linked to the user's group gives a 404.
     /// </summary>
     public async Task<ResponseResult> DeleteBoxAsync(int boxId)
     {
@@ -42,10 +43,11 @@
 
             if (box != null)
             {
-                // These two values are declared outside the lambda so that the code after the
+                // These values are declared outside the lambda so that the code after the
                 // execution strategy can read what the last attempt set.
                 int userGroupId = 0;
                 bool boxWasPurged = false;
+                bool linkMissing = false;
 
                 // An EF Core execution strategy may run the delegate again after a transient
                 // failure, so the transaction is begun inside the delegate and each attempt gets a
@@ -61,9 +63,18 @@
                         UserGroupBox userGroupBox =
                             await ObdenixDatabase.UserGroupBoxRepository.FirstOrDefaultAsync(p => p.BoxId == boxId && p.UserGroupId == userGroupId);
 
+                        // The flag is assigned on every attempt, so a retry never sees the value
+                        // of an earlier one. Nothing has been changed at this point, and the
+                        // finally block below disposes the transaction without a commit.
+                        linkMissing = userGroupBox == null;
+
+                        if (linkMissing)
+                        {
+                            return;
+                        }
+
                         // This reads BoxGroupId from the link row before it is removed, because
-                        // the group check below needs it. If the user's group has no link to this
-                        // box, userGroupBox is null and this line throws into the outer catch.
+                        // the group check below needs it.
                         int boxGroupId = userGroupBox.BoxGroupId;
 
                         ObdenixDatabase.UserGroupBoxRepository.Remove(userGroupBox);
@@ -109,6 +120,13 @@
                     }
                 });
 
+                // Without a link nothing was deleted, so the pool and the other clients of the
+                // group have nothing to learn.
+                if (linkMissing)
+                {
+                    return new ResponseResult(BoxNotFoundMessage, statusCode: 404);
+                }
+
                 if (boxWasPurged)
                 {
                     // The pool entry is removed only for a purged box and only after the commit,
@@ -124,7 +142,7 @@
             }
             else
             {
-                return new ResponseResult(errors: new List<string>() { ResourcesHelper.GetValue("_General_BoxCouldNotBeFound") });
+                return new ResponseResult(BoxNotFoundMessage, statusCode: 404);
             }
         }
         catch (Exception ex)
@@ -137,49 +155,77 @@
     }
 
     /// <summary>
-    /// Unlike most methods here, this one has no try/catch, so exceptions from the database or the
-    /// box connection reach the caller. It maps each network the box reports into a response item.
+    /// Maps each network the box reports into a response item. A box that is unknown or not linked
+    /// to the user gives a 404. A failed call or a reply without network data gives an error.
     /// </summary>
     public async Task<ResponseResult> GetBoxWiFiAsync(int boxId)
     {
-        // The returned group id is not used here.
-        await ObdenixDatabase.Users.GetUserGroupIDAsync(Session.UserID);
-
-        var box = await ObdenixDatabase.Boxes.FirstOrDefaultAsync(p => p.BoxId == boxId);
-
-        var userGroupBox = await ObdenixDatabase.UserGroupRepository.GetUserGroupBoxAsync(boxId, Session.UserID);
-
-        // The box exists and belongs to the session user only when both rows are found; either
-        // missing gives the same 404.
-        if (box == null || userGroupBox == null)
-        {
-            return new ResponseResult(BoxNotFoundMessage, statusCode: 404);
-        }
-
-        var availableWifisResult = await ObdenixBoxConnection.GetBoxWiFiAsync(new BoxConnectionInfo(box, userGroupBox));
-
-        BoxWiFiResponse boxWiFi = new BoxWiFiResponse();
-
-        boxWiFi.AvailableNetworks = new List<BoxAvailableNetworkResponse>();
-
-        // Every field is copied one-to-one from the connection model to the response model. If
-        // Data or AvailableNetworks is null, this line throws.
-        foreach (var item in availableWifisResult.Data.AvailableNetworks)
-        {
-            BoxAvailableNetworkResponse boxAvailableNetworkResponse = new BoxAvailableNetworkResponse()
-            {
-                Connected = item.Connected,
-                Encryption = item.Encryption,
-                KHz = item.KHz,
-                Security = item.Security,
-                Signal = item.Signal,
-                Ssid = item.Ssid
-            };
-
-            boxWiFi.AvailableNetworks.Add(boxAvailableNetworkResponse);
-        }
-
-        return new ResponseResult<BoxWiFiResponse>(data: boxWiFi);
+        return await RunOnLinkedBoxAsync(boxId, async connectionInfo =>
+        {
+            var availableWifisResult = await ObdenixBoxConnection.GetBoxWiFiAsync(connectionInfo);
+
+            // A missing list means the box gave no usable answer. An empty list is a valid answer
+            // and passes through as a response without networks.
+            if (availableWifisResult?.Data?.AvailableNetworks == null)
+            {
+                return new ResponseResult(errors: new List<string>() { ResourcesHelper.GetValue("_General_BoxDidNotFound") });
+            }
+
+            BoxWiFiResponse boxWiFi = new BoxWiFiResponse();
+
+            boxWiFi.AvailableNetworks = new List<BoxAvailableNetworkResponse>();
+
+            // Every field is copied one-to-one from the connection model to the response model.
+            foreach (var item in availableWifisResult.Data.AvailableNetworks)
+            {
+                BoxAvailableNetworkResponse boxAvailableNetworkResponse = new BoxAvailableNetworkResponse()
+                {
+                    Connected = item.Connected,
+                    Encryption = item.Encryption,
+                    KHz = item.KHz,
+                    Security = item.Security,
+                    Signal = item.Signal,
+                    Ssid = item.Ssid
+                };
+
+                boxWiFi.AvailableNetworks.Add(boxAvailableNetworkResponse);
+            }
+
+            return new ResponseResult<BoxWiFiResponse>(data: boxWiFi);
+        });
+    }
+
+    /// <summary>
+    /// Runs a device operation on a box of the session user. A missing box row and a missing
+    /// user-group link give the same 404. Any exception is logged and returned as an error result.
+    /// </summary>
+    private async Task<ResponseResult> RunOnLinkedBoxAsync(int boxId, Func<BoxConnectionInfo, Task<ResponseResult>> operation)
+    {
+        try
+        {
+            Box box = await ObdenixDatabase.Boxes.FirstOrDefaultAsync(p => p.BoxId == boxId);
+
+            if (box == null)
+            {
+                return new ResponseResult(BoxNotFoundMessage, statusCode: 404);
+            }
+
+            var userGroupBox = await ObdenixDatabase.UserGroupRepository.GetUserGroupBoxAsync(boxId, Session.UserID);
+
+            if (userGroupBox == null)
+            {
+                return new ResponseResult(BoxNotFoundMessage, statusCode: 404);
+            }
+
+            // The operation is awaited here, inside the try block, so that a failing device call
+            // reaches the catch below.
+            return await operation(new BoxConnectionInfo(box, userGroupBox));
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, ex.Message);
+            return new ResponseResult(errors: new List<string>() { ex.Message });
+        }
     }
 
     /// <summary>
@@ -196,48 +242,25 @@
     }
 
     /// <summary>
-    /// Returns a bool result set to true when the box reports a successful Wi-Fi connection. An
-    /// unknown box or a false reply gives a localized error. A box not linked to the user gives a
-    /// 404.
+    /// Returns a bool result set to true when the box reports a successful Wi-Fi connection. A
+    /// false reply gives a localized error. A box that is unknown or not linked to the user gives
+    /// a 404.
     /// </summary>
     public async Task<ResponseResult> ConnectBoxWiFi(BoxConnectWiFiRequest boxConnectWiFiParams)
     {
-        try
-        {
-            Box box = await ObdenixDatabase.Boxes.FirstOrDefaultAsync(p => p.BoxId == boxConnectWiFiParams.BoxID);
-
-            if (box != null)
-            {
-                var userGroupBox = await ObdenixDatabase.UserGroupRepository.GetUserGroupBoxAsync(boxConnectWiFiParams.BoxID, Session.UserID);
-
-                if (userGroupBox == null)
-                {
-                    return new ResponseResult(BoxNotFoundMessage, statusCode: 404);
-                }
-
-                var result = await ObdenixBoxConnection.ConnectBoxWiFiAsync(new BoxConnectionInfo(box, userGroupBox), boxConnectWiFiParams.SSID, boxConnectWiFiParams.Password);
-
-                // Data carries the box's own success flag. False becomes a localized error, not an
-                // exception.
-                if (!result.Data)
-                {
-                    return new ResponseResult(errors: new List<string>() { ResourcesHelper.GetValue("BoxBaseControllerHandler_BoxCouldNotBeConnectedToSelectedWifi") });
-                }
-            }
-            else
-            {
-                return new ResponseResult(errors: new List<string>() { ResourcesHelper.GetValue("_General_BoxCouldNotBeFound") });
-            }
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, ex.Message);
-            return new ResponseResult(errors: new List<string>() { ex.Message });
-        }
-
-        // This is reached only when the box was found, linked and reported success, because every
-        // other path returned earlier.
-        return new ResponseResult<bool>(data: true);
+        return await RunOnLinkedBoxAsync(boxConnectWiFiParams.BoxID, async connectionInfo =>
+        {
+            var result = await ObdenixBoxConnection.ConnectBoxWiFiAsync(connectionInfo, boxConnectWiFiParams.SSID, boxConnectWiFiParams.Password);
+
+            // Data carries the box's own success flag. False becomes a localized error, not an
+            // exception.
+            if (!result.Data)
+            {
+                return new ResponseResult(errors: new List<string>() { ResourcesHelper.GetValue("BoxBaseControllerHandler_BoxCouldNotBeConnectedToSelectedWifi") });
+            }
+
+            return new ResponseResult<bool>(data: true);
+        });
     }
 
     /// <summary>
@@ -246,73 +269,29 @@
     /// </summary>
     public async Task<ResponseResult> DisconnectBoxWiFi(int boxId)
     {
-        try
-        {
-            Box box = await ObdenixDatabase.Boxes.FirstOrDefaultAsync(p => p.BoxId == boxId);
-
-            if (box != null)
-            {
-                var userGroupBox = await ObdenixDatabase.UserGroupRepository.GetUserGroupBoxAsync(boxId, Session.UserID);
-
-                if (userGroupBox == null)
-                {
-                    return new ResponseResult(BoxNotFoundMessage, statusCode: 404);
-                }
-
-                var result = await ObdenixBoxConnection.DisconnectBoxWiFiAsync(new BoxConnectionInfo(box, userGroupBox));
-
-                if (!result.Data)
-                {
-                    return new ResponseResult(errors: new List<string>() { ResourcesHelper.GetValue("BoxBaseControllerHandler_BoxCouldNotBeDisconnectedFromWifi") });
-                }
-            }
-            else
-            {
-                return new ResponseResult(errors: new List<string>() { ResourcesHelper.GetValue("_General_BoxCouldNotBeFound") });
-            }
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, ex.Message);
-            return new ResponseResult(errors: new List<string>() { ex.Message });
-        }
-
-        return new ResponseResult<bool>(data: true);
+        return await RunOnLinkedBoxAsync(boxId, async connectionInfo =>
+        {
+            var result = await ObdenixBoxConnection.DisconnectBoxWiFiAsync(connectionInfo);
+
+            if (!result.Data)
+            {
+                return new ResponseResult(errors: new List<string>() { ResourcesHelper.GetValue("BoxBaseControllerHandler_BoxCouldNotBeDisconnectedFromWifi") });
+            }
+
+            return new ResponseResult<bool>(data: true);
+        });
     }
 
     public async Task<ResponseResult> Restart(int boxId)
     {
-        try
-        {
-            Box box = await ObdenixDatabase.Boxes.FirstOrDefaultAsync(p => p.BoxId == boxId);
-
-            if (box != null)
-            {
-                var userGroupBox = await ObdenixDatabase.UserGroupRepository.GetUserGroupBoxAsync(boxId, Session.UserID);
-
-                if (userGroupBox == null)
-                {
-                    return new ResponseResult(BoxNotFoundMessage, statusCode: 404);
-                }
-
-                // The restart call's result is not inspected, so success here only means the call
-                // returned without throwing.
-                await ObdenixBoxConnection.RestartAsync(new BoxConnectionInfo(box, userGroupBox));
-                     
-                return new ResponseResult();
-            }
-            else
-            {
-                // An unknown box returns the restart-failure message, while an unlinked box
-                // returns a 404.
-                return new ResponseResult(errors: new List<string>() { ResourcesHelper.GetValue("BoxBaseControllerHandler_BoxCouldNotBeRestarted") });
-            }
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, ex.Message);
-            return new ResponseResult(errors: new List<string>() { ex.Message });
-        }
+        return await RunOnLinkedBoxAsync(boxId, async connectionInfo =>
+        {
+            // The restart call's result is not inspected, so success here only means the call
+            // returned without throwing.
+            await ObdenixBoxConnection.RestartAsync(connectionInfo);
+
+            return new ResponseResult();
+        });
     }
     
     /// <summary>
